Updating an application folder today overwrites its start-up files, its libraries and the shared registration library one after another. If any step fails partway, for example because the application has no CD subfolder, a file is locked or the shared folder is missing, the warning appears but the folder stays half updated. It may hold the new configuration alongside some old libraries, and nothing records what the files were before. Every file the update replaces should be kept beforehand. If the run fails, the folder should be put back as it was and the log should show this.

ActualizarAplicacion works in a fixed order. It copies STASTART.EXE under the per-application executable name, then the application's STASTART.CFG variant, then the bitmap named on the third line of the config. After that it copies every file of Archivos and then every file of Archivos\CD. Last, if the licensing DLL is present in the application folder, it copies that DLL into the A3Shared folder and runs REGASM.EXE. Each File.Copy passes overwrite = true, and nothing is kept of what the destination held. The whole body sits inside a try whose catch does only `throw ex;`. btActualizar_Click then shows the message in a warning box.

Several steps can throw, and each can do so after earlier steps have already overwritten files. Directory.GetFiles on Archivos\CD throws if that source folder is missing. File.Copy into `directorio + @"\CD\"` throws if the application has no CD subfolder. The copy into A3Shared throws if ObtenerA3Shared returns a folder that does not exist, and ObtenerA3Shared never checks for one. Any single copy can also fail on a file that is in use. In every one of these cases the application folder keeps whatever was already written. Take a folder whose Archivos holds three libraries but which has no CD subfolder. Today the run replaces the executable, STASTART.CFG, the bitmap and the three libraries. It then throws DirectoryNotFoundException on the first CD file, and the user is left with a new config and new libraries and no record of the old ones. The old STASTART.CFG matters most, because IdentificarAplicacion and ObtenerBitmap both read it.

I want each replaced file saved first, and the saved files restored when the run fails. I considered two other approaches. The first is to check preconditions up front, such as whether the CD subfolder exists and whether the shared folder exists. That covers only the failures I can predict, not locked files or permission errors, so I am not doing it. The second is to stage everything in a temporary folder and move it into place at the end. That still leaves a window where a move fails halfway, and it would reshape the loops much more than needed. Keeping the old copy of each file immediately before it is overwritten covers every failure point with one mechanism.

The mechanism is a small helper that takes the source, the destination and a name for the kept copy relative to a per-run backup folder. If the destination exists, the helper copies it into the backup folder and creates subfolders as needed. It records the pair of destination and kept copy, and then does the same File.Copy(origen, destino, true) as before. If the destination does not exist, it records the destination with a null copy. That marks a file the update creates, which a restore should delete rather than leave behind. Each of the six overwriting copies goes through this helper. The only change at those call sites is the call itself and the relative name: the bare file name for the top-level files, `CD\` plus the name for the CD subfolder, and `A3Shared\` plus the name for the shared library. These names keep entries that come from different destination folders apart inside the backup folder.

The same destination can be written twice in one run. A file in Archivos could share a name with the bitmap or with the per-application executable. If the second write made a second backup, it would save the freshly copied file and the original would be lost. So the helper looks through the destinations already recorded in this run and skips the backup when it finds a match. The comparison ignores case, since Windows paths do, and the kept copy therefore always holds the file as it was before the update began.

The order inside the helper matters for partial failures. If saving the old file fails, nothing is recorded, the exception propagates and the destination is untouched. If the overwrite fails after a successful save, the record exists, and restoring copies the saved file over a destination that never changed, which does no harm. When a new file is recorded with a null copy and its copy then fails, the restore finds no file to delete. That case is the missing CD subfolder. I check File.Exists before File.Delete because File.Delete throws DirectoryNotFoundException when the parent folder does not exist.

Restoring walks the records backwards, so the latest change is undone first. Each entry has its own try. A file that cannot be put back adds a log line with its path and the reason, and the rest of the entries are still tried. At the end one summary line reports how many of the recorded files were restored. I add this as a separate line rather than appending a result with ActualizarUltimoLista, because the last row may be one of those per-file error lines and would be overwritten.

The catch in ActualizarAplicacion runs the restore only when something was recorded. It adds a heading line to the log before it starts and then rethrows with `throw ex;` as now. btActualizar_Click therefore still shows the same warning with the same message text, and the only visible difference is that the log now shows the rollback before the warning appears. The log line of the step that failed still has no " Completado." suffix, exactly as today.

I put the backup folder inside the application folder, named COPIA_ followed by the start time as yyyyMMdd_HHmmss. A user looking at the application then finds it next to the files it protects. The path and the record list are reset at the start of every run, before the first log line. The folder is created only when the first existing file is saved, so a run that replaces nothing leaves no empty folder.

On success I keep the backup folder and log where it is, just before the closing "Fin del proceso de actualización." line. An update can succeed file by file and still leave an application that does not start, and the kept copies are the only way back. I log the location only when records exist and the folder actually exists on disk. A run that only created new files has nothing saved to point at.

Registration is the one step I do not undo. REGASM runs after the shared copy, and its own failure is already caught and logged without aborting the run. No exception reaches the outer catch from it. After it only log lines are added, so no rollback would ever have to reverse a registration.

A missing Archivos or Archivos\CD source folder now aborts the run and then rolls it back. The two comments that described GetFiles and the CD copy as simply aborting need that clause, and the file's header comment gains a sentence about the backup and the restore. The records need a List of string pairs, which means importing System.Collections.Generic. Path.GetDirectoryName and DateTime come from namespaces the file already imports.

A test should set up an application folder with an existing STASTART.CFG and no CD subfolder, and source folders where Archivos\CD is not empty. After the failed run it should check that STASTART.CFG and every previously existing library are byte-for-byte what they were. Top-level files that did not exist before must be gone, the COPIA_ folder must hold the originals, and the exception message must be unchanged. A second case should run against a complete folder and check that the backup folder holds the originals while the application folder holds the new files.

One more case should pin down the double write. It should make an Archivos file share the bitmap's name and confirm that the kept copy is the original bitmap, not the file from Bitmaps. Constructing Form1, as the tests already do, is unaffected by any of this.

@@ -5,9 +5,13 @@
  * STASTART.CFG and shows a display name in txtAplicacion. The update button runs the same two
  * checks again, asks for confirmation, then calls ActualizarAplicacion. That method uses the
  * display name to choose which files to copy and logs each step to listBox1 through AñadirLista
- * and ActualizarUltimoLista. Any exception ends in a warning box from the calling handler.
+ * and ActualizarUltimoLista. Every file the update overwrites or creates is recorded first, and the
+ * overwritten ones are kept in a dated COPIA_ folder inside the application folder; if the update
+ * fails, those files are put back and the new ones deleted before the calling handler shows the
+ * warning box for the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +46,16 @@
         private const string app_a3costes = "CONTROL DE COSTES";
         private const string app_a3pre = "A3PRE";
         private const string app_a3man = "A3MAN";
+
+        /// <summary>
+        /// Files touched by the current update, each as { destination, kept copy }. A null kept
+        /// copy marks a file the update creates. Reset at the start of every ActualizarAplicacion.
+        /// </summary>
+        private List<string[]> copiasSeguridad = new List<string[]>();
+        /// <summary>
+        /// Folder where the current update keeps the files it replaces.
+        /// </summary>
+        private string directorioCopias = "";
         #endregion
         public Form1()
         {
@@ -291,6 +305,11 @@
                 // directory of the running program.
                 string directorio_instalacion = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
+                // Each run keeps the files it replaces in its own dated folder inside the
+                // application folder; the folder is created only when a first file is kept.
+                copiasSeguridad.Clear();
+                directorioCopias = directorio + @"\COPIA_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
                 AñadirLista("Iniciando la actualización de " + aplicacion + " en " + directorio + " ...");
 
                 #region <Ficheros STASTART>
@@ -308,7 +327,7 @@
                 // and bitmap copies.
                 if (File.Exists(fichero_origen))
                 {
-                    File.Copy(fichero_origen, fichero_destino, true);
+                    CopiarConCopia(fichero_origen, fichero_destino, ObtenerSTASTARTEXE(aplicacion));
                 }
 
                 // El fichero de configuración STASTART.CFG
@@ -320,7 +339,7 @@
                 fichero_destino = directorio + @"\STASTART.CFG";
                 if (File.Exists(fichero_origen))
                 {
-                    File.Copy(fichero_origen, fichero_destino, true);
+                    CopiarConCopia(fichero_origen, fichero_destino, "STASTART.CFG");
                 }
 
                 // El BITMAP para el menú
@@ -330,7 +349,7 @@
                 fichero_destino = directorio + @"\" + fichero;
                 if (File.Exists(fichero_origen))
                 {
-                    File.Copy(fichero_origen, fichero_destino, true);
+                    CopiarConCopia(fichero_origen, fichero_destino, fichero);
                 }
 
                 mensaje += " Completado.";
@@ -344,7 +363,8 @@
                 AñadirLista(mensaje);
 
                 // Every top-level file in Archivos overwrites its namesake in the application
-                // folder; GetFiles throws if the folder is missing, which aborts the run.
+                // folder; GetFiles throws if the folder is missing, which aborts the run and
+                // restores the files already replaced.
                 string[] ficheros = Directory.GetFiles(directorio_instalacion + @"\Archivos");
 
                 foreach (string archivo in ficheros)
@@ -354,11 +374,11 @@
 
                     fichero_destino = directorio + @"\" + fichero;
 
-                    File.Copy(archivo, fichero_destino, true);
+                    CopiarConCopia(archivo, fichero_destino, fichero);
                 }
 
                 // Files in Archivos\CD go to a CD subfolder of the application, which must already
-                // exist or File.Copy throws.
+                // exist or File.Copy throws and the files already replaced are restored.
                 ficheros = Directory.GetFiles(directorio_instalacion + @"\Archivos\CD");
 
                 foreach (string archivo in ficheros)
@@ -368,7 +388,7 @@
 
                     fichero_destino = directorio + @"\CD\" + fichero;
 
-                    File.Copy(archivo, fichero_destino, true);
+                    CopiarConCopia(archivo, fichero_destino, @"CD\" + fichero);
                 }
 
                 mensaje += " Completado.";
@@ -392,7 +412,7 @@
                 {
                     string pathA3Shared = ObtenerA3Shared();
                     fichero_destino = pathA3Shared + @"\" + fichero;
-                    File.Copy(fichero_origen, fichero_destino, true);
+                    CopiarConCopia(fichero_origen, fichero_destino, @"A3Shared\" + fichero);
 
                     #region <Regasm>
 
@@ -439,6 +459,13 @@
                     regasm.Dispose();
                 }
 
+                // The kept files stay after a successful run so the previous state can still be
+                // recovered by hand.
+                if (copiasSeguridad.Count > 0 && Directory.Exists(directorioCopias))
+                {
+                    AñadirLista("Los ficheros sustituidos se han guardado en " + directorioCopias);
+                }
+
                 AñadirLista("");
                 AñadirLista("Fin del proceso de actualización.");
                 AñadirLista("");
@@ -447,8 +474,95 @@
             }
             catch (Exception ex)
             {
+                // Puts back every file this run replaced and removes the ones it created before
+                // the failure is reported, so the application is not left half updated.
+                if (copiasSeguridad.Count > 0)
+                {
+                    AñadirLista("- Restaurando los ficheros anteriores...");
+                    RestaurarCopias();
+                }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Overwrites destino with origen, as File.Copy with overwrite does, after keeping what
+        /// destino held so RestaurarCopias can put it back. nombreCopia is the path of the kept
+        /// copy relative to directorioCopias, e.g. "CD\x.dll". A destination already kept in this
+        /// run is not kept again, so the copy always holds the file as it was before the update.
+        /// </summary>
+        private void CopiarConCopia(string origen, string destino, string nombreCopia)
+        {
+            if (!EstaRespaldado(destino))
+            {
+                if (File.Exists(destino))
+                {
+                    string copia = directorioCopias + @"\" + nombreCopia;
+                    string carpeta = Path.GetDirectoryName(copia);
+                    if (!Directory.Exists(carpeta))
+                    {
+                        Directory.CreateDirectory(carpeta);
+                    }
+                    File.Copy(destino, copia, true);
+                    copiasSeguridad.Add(new string[] { destino, copia });
+                }
+                else
+                {
+                    // A null copy marks a file the update creates; restoring deletes it.
+                    copiasSeguridad.Add(new string[] { destino, null });
+                }
+            }
+
+            File.Copy(origen, destino, true);
+        }
+
+        private bool EstaRespaldado(string destino)
+        {
+            foreach (string[] registro in copiasSeguridad)
+            {
+                if (string.Equals(registro[0], destino, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes, latest first. A file that cannot be restored is logged
+        /// and the rest are still tried; the kept copies are left in directorioCopias.
+        /// </summary>
+        private void RestaurarCopias()
+        {
+            int restaurados = 0;
+
+            for (int i = copiasSeguridad.Count - 1; i >= 0; i--)
+            {
+                string destino = copiasSeguridad[i][0];
+                string copia = copiasSeguridad[i][1];
+                try
+                {
+                    if (copia == null)
+                    {
+                        // File.Delete throws if the folder itself is missing, so check first.
+                        if (File.Exists(destino))
+                        {
+                            File.Delete(destino);
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(copia, destino, true);
+                    }
+                    restaurados++;
+                }
+                catch (Exception ex)
+                {
+                    AñadirLista("  No se pudo restaurar " + destino + ": " + ex.Message);
+                }
+            }
+
+            AñadirLista("  Restaurados " + restaurados + " de " + copiasSeguridad.Count + " ficheros.");
         }
 
         private string ObtenerSTASTARTEXE(string aplicacion)
